When a repeated action in the continuous-input dialog has no effect, nothing says why. A mouse step requested after release is dropped, a key without a scan code is sent anyway, text is not written when no message window is active, and a failed modifier scan code lookup is swallowed. All four look the same to whoever investigates a dead key on a user's machine.

Each case should leave a short trace message giving the reason. A held write key must not flood the output, and the user's text must never appear in it. What gets sent, moved or written stays unchanged.

This dialog has several points where it quietly does nothing, or does something weaker than asked, and none of them leaves any evidence. For someone working out why a key on the communicator seems dead, a missing message window, a release flag that is already set and an unmapped key are indistinguishable. I want each of those points to say what happened, without altering what happens.

The clearest case is Write. It does its work only inside two nested checks, one for _displayDocument and one for the active message window, and if either is null the method simply ends. Both outcomes are legitimate, so throwing would be wrong, but they have different causes: a cleared document points at the dialog's own state, while a missing message window points at the page the user is on. The message therefore has to name which check failed.

I track that with a local reason that starts as the cleared document, becomes the missing window once the document check passes, and becomes null just before messageWindow.Write is called. The two conditions, the write and the refresh keep their order. If the write itself throws, the exception leaves the method as it does now and no trace line is produced for it, which is fine because that failure is already loud.

Write also runs repeatedly while a key is held, so a plain message per call would bury everything else. I remember the last reason and trace only when it changes. Suppose a run makes four calls with no active message window: the present lines give no output at all, and the new ones give a single warning ending in "no message window is active." If a window then becomes active, the fifth call writes the text as it would today and also traces that writing works again. A run that succeeds from the start goes from null to null and stays silent.

That memory must not leak between runs. StartWrite receives its document from the caller and can be called again on the same dialog, so it clears the remembered reason before its immediate Write. Without that, a second run failing for the same reason would be silent, which is exactly the situation I am trying to remove.

The mouse path loses its first step in a similar way. The comment in StartMoveMouse already says the tick returns without moving while Released is true. The desktop and keyboard plugins both set that flag to true and to false, so a command that starts just after a release is plausible. Take StartMoveMouse(10, 0, false) with Released true: today the cursor stays put and nothing is said; afterwards the cursor still stays put, and a warning reports that the first mouse step (10, 0) was not taken. I put the check in StartMoveMouse and not in the tick, because the tick probably also sees Released as true at the normal end of every held movement, and that is no anomaly. The wording says "first" because a continuous request may still move later if the flag changes.

For keys, PressKeys looks up the scan code for _key and uses whatever comes back. A result of 0 means the virtual key has no translation, and a program that reads scan codes will probably ignore the event. If the lookup gives 0 for key 7, the present code goes on without comment; the new code first warns about virtual key 0x07 and then goes on in the same way. I do not refuse the key, since a receiver that reads only the virtual-key code may still accept it. The check belongs in the press and not in the release, so one key press yields one warning.

The constructor's catch for EntryPointNotFoundException explains in a comment why it is safe to continue, and that remains true: the scan codes stay 0 and only keys sent to other programs depend on them. But the person affected by those keys cannot read that comment at run time. Tracing the exception message there ties later trouble with modifiers to its cause. It appears once per dialog constructed, so an environment without the function may repeat it; I accept that rather than add static state for it.

I use Trace from System.Diagnostics because it needs no new dependency and, unlike Debug, normally remains in release builds. Whether the application attaches a listener that keeps these messages still has to be checked. None of the messages includes _textToSend: this is what a person is saying through the device, and it has no place in a diagnostic log. The reason alone is enough to act on.

A test can attach a TraceListener and call StartWrite with a null document. It should see one warning about the cleared document, and a second one after StartWrite is called again on the same dialog. Another should start a mouse step with Released true and expect the step values in the message, then repeat it with Released false and expect no warning. It is also worth asserting that the text passed to StartWrite never occurs in the captured output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LanriNia.Communicator.Utilities.Win32;
@@ -80,10 +81,12 @@
                 _scanShift = (byte)User.MapVirtualKey(0x10, 0);
                 _scanAltGr = (byte)User.MapVirtualKey(0xA5, 0);
             }
-            catch (EntryPointNotFoundException)
+            catch (EntryPointNotFoundException ex)
             {
                 // Without user32 (Mono on Linux) the scan codes stay 0: only keys sent to other
                 // programs use them, not the text written into the message window.
+                Trace.TraceWarning("DoContiuouslyDialog: modifier scan codes stay 0, lookup failed: {0}",
+                    ex.Message);
             }
 
         }
@@ -137,6 +140,14 @@
         {
             _mouseXStep = xStep;
             _mouseYStep = yStep;
+            if (Released)
+            {
+                // Checked here and not in the tick, where Released being true is also the normal
+                // end of a held movement.
+                Trace.TraceWarning(
+                    "DoContiuouslyDialog: first mouse step ({0}, {1}) not taken, Released is already true.",
+                    xStep, yStep);
+            }
             if (continuously)
             {
                 // Moves once right away. The tick returns without moving while Released is true,
@@ -236,6 +247,13 @@
         private void PressKeys()
         {
             byte scan = (byte)User.MapVirtualKey(_key, 0);
+            if (scan == 0)
+            {
+                // The key is still sent, but programs that read scan codes may ignore it.
+                Trace.TraceWarning(
+                    "DoContiuouslyDialog: virtual key 0x{0:X2} has no scan code, sending it with 0.",
+                    _key);
+            }
             // Modifiers go down before the main key. AltGr is pressed together with Ctrl, adding
             // Ctrl only when it was not already requested, and ReleaseKeys mirrors the same
             // condition so that no Ctrl stays down.
@@ -298,8 +316,14 @@
         #endregion
 
         #region Writes
+        /// <summary>
+        /// Why the latest write of the current run was skipped, or null when it went through.
+        /// </summary>
+        private string _writeSkipReason;
+
         public void StartWrite(string text, VSCommunicatorLib.DisplayDocument displayDocument)
         {
+            _writeSkipReason = null;
             _displayDocument = displayDocument;
             _textToSend = text;
             Write();
@@ -331,15 +355,40 @@
         private void Write()
         {
             // Writes nothing when the document has been cleared or no message window is active;
-            // after writing, the tool window is refreshed so the text shows.
+            // the reason is traced. After writing, the tool window is refreshed so the text shows.
+            string skipReason = "the document has been cleared";
             if (_displayDocument != null)
             {
+                skipReason = "no message window is active";
                 var messageWindow = _displayDocument.Application.Tools.MessageWindowCollection.ActiveMessageWindow;
                 if (messageWindow != null)
                 {
+                    skipReason = null;
                     messageWindow.Write(_textToSend, "", "");
                     _displayDocument.Application.Tools.Window.Refresh();
                 }
+            }
+            TraceWriteSkip(skipReason);
+        }
+
+        /// <summary>
+        /// Traces only when the reason changes, so a held key does not repeat the message on every
+        /// tick. The text itself is left out on purpose, since it is the user's own message.
+        /// </summary>
+        private void TraceWriteSkip(string skipReason)
+        {
+            if (skipReason == _writeSkipReason)
+            {
+                return;
+            }
+            _writeSkipReason = skipReason;
+            if (skipReason != null)
+            {
+                Trace.TraceWarning("DoContiuouslyDialog: text not written, {0}.", skipReason);
+            }
+            else
+            {
+                Trace.TraceInformation("DoContiuouslyDialog: text is written to the message window again.");
             }
         }
         #endregion
